Unlocking locked tiles is fragile when unlock sequences overlap. While one tile's unlock animation is still playing, another locked tile that sets itself up or refreshes turns interact input back on early. The used-key prompt also leaves its close handlers attached after the unlock, so if that prompt is closed again the player loses another key and the unlock replays. A second tap that gets through can queue the whole unlock twice. Each tile should spend its key and unlock only once, and input should come back only after every running unlock has finished.

DoUnlockAnimation turns interact input off by setting InputManager.Instance.AllowInteract to false. In the canMove branch it plays the animation, marks the tile Movable and calls Invoke for FinishLockUnlockSequence after tileRefreshTime. In the locked branch it calls FinishLockUnlockSequence straight away. FinishLockUnlockSequence refreshes the tiles and sets AllowInteract back to true. No tile knows about any other, so the last call to FinishLockUnlockSequence wins, whichever tile made it.

Take a scene with two locked tiles, A and B, where A was unlocked in an earlier session. In A's Start the saved bool is found, so DoUnlockAnimation(true) runs. Input goes off and a finish is scheduled tileRefreshTime later. Then B's Start runs. B has not been unlocked, so DoUnlockAnimation(false) runs and FinishLockUnlockSequence is called at once, which sets AllowInteract to true while A's animation is still playing. The comment on the Invoke line says input stays off until the delayed call runs, and with two tiles that is no longer true. The same thing happens whenever one tile finishes while another is still inside its tileRefreshTime window.

The second weakness is in SetupLockedTileInteraction. When usedKeyText has blocks, four separate lambdas are added to OnTextPromptClosed: spend a key, save the unlock, hide the button, play the unlock. Nothing ever removes them. As far as I can tell the text window keeps its subscribers after closing, though that still has to be checked. If it does, any later close of that same window runs all four again. Suppose the player holds 2 keys: the first close drops the count to 1 and unlocks, and a second close drops it to 0 and replays DoUnlockAnimation(true). If the method is entered twice before ToggleCanUseInteractable(false) stops the button, the four handlers are attached twice, and one close spends two keys.

For the input problem, the fix I want is to have input return only when no tile is mid-unlock. A plain static counter is the obvious tool, but it has a trap. If a tile is destroyed while its Invoke is pending, for example on a scene change, the delayed call never runs and the counter never drops back. Today that leaves input off only until some other tile finishes. With a counter it would stay off for good. Overriding OnDestroy to release the count is the next idea, but the base Interactable probably has its own lifecycle methods, and a new OnDestroy here could hide one. I would rather not touch that.

So I am using a static HashSet of the LockedTileInteractable instances that have an unlock in flight. HashSet comes from System.Collections.Generic, which the file already imports. A tile adds itself when it schedules its finish and removes itself in FinishLockUnlockSequence. Before deciding whether to re-enable input, a small helper runs RemoveWhere(tile => tile == null). Unity's overloaded equality reports destroyed objects as null, so a tile that vanished mid-animation is pruned and cannot hold input off. A set also means the same tile cannot count twice.

FinishLockUnlockSequence still calls RefreshTiles(true) every time, as it does today, because each tile's change of state still needs a refresh. Only the AllowInteract = true step becomes conditional on the set being empty. The tile that finishes last turns input back on. In the A and B example, B's immediate finish sees A in the set and leaves input off. A's delayed finish removes A, finds the set empty and turns input on.

Within a single tile, DoUnlockAnimation(true) can run twice, for instance through the duplicated prompt handlers. Each run would Invoke another finish. To stop that, the canMove branch first calls CancelInvoke(nameof(FinishLockUnlockSequence)), so a repeat restarts the timer instead of stacking finishes. The locked branch also cancels any pending finish before finishing at once. Relocking a tile that is halfway through unlocking should not leave a stale finish that re-enables input later. Calling FinishLockUnlockSequence directly also removes the tile from the set.

For the prompt, I am folding the four lambdas into one private handler. It first unsubscribes itself from OnTextPromptClosed, then spends the key, saves the unlock, calls ToggleCanInteract(false) and DoUnlockAnimation(true), in the same order the lambdas ran. Because it is a method group and not a lambda, the -= actually matches. The key-spend and unlock-save steps are shared with the no-prompt branch, so I am moving them into one helper. It keeps the existing unlock key format, scene data string plus initial coordinates plus "_Unlocked", so saved data reads the same.

Against a double entry into SetupLockedTileInteraction, a private flag is set as soon as the key check passes, and later calls return at once. I considered reusing tileIsUnlocked for this, but it only becomes true once the animation starts. In the prompt path that is after the close, so it would not cover the window in which the prompt is open. It is also public, and other scripts may read it, so its meaning stays as it is. The no-key path does not set the flag, so a player without a key still sees needKeyText on every tap, as before.

The no-prompt branch keeps its order: spend, save, ToggleCanInteract(false), DoUnlockAnimation(true), and only then isInteractable = false. The existing comment about why ToggleCanInteract must run before isInteractable is cleared still holds. The comment that described four handlers running in the order they were added becomes false, so I am rewriting it to describe the single self-removing handler.

Edge cases I am considering. tileRefreshTime of zero still goes through Invoke and arrives on a later frame, as before, with the tile in the set until then. A ghost tile only plays an animation and is never added, and ghost tiles return early from Start, so they never touch the set. When domain reload is off in the editor, the static set can outlive a play session, but leftover entries are destroyed objects and get pruned on the next check.

Tests should pin down several cases. With one tile loaded unlocked and one locked in the same scene, AllowInteract must stay false until the unlocked tile's tileRefreshTime has passed. Closing the used-key prompt twice must lower the key count by exactly one. Calling the button handler twice with one key must attach the close handler only once. Destroying a tile mid-unlock must not stop a later finish from re-enabling input. A tile without usedKeyText must still unlock immediately on tap and spend one key when consumeItemAfterUse is true.

Callers elsewhere only fetch the component with GetComponent<LockedTileInteractable>(). The public fields and tileIsUnlocked keep their names and meanings, so those lines compile and behave as they do now.

@@ -34,6 +34,15 @@
     private Animation _animation;
     
     /// <summary>
+    /// Locked tiles whose unlock animation is still running; interact input only comes back once
+    /// this is empty, so one tile finishing cannot cut another tile's unlock short.
+    /// </summary>
+    private static readonly HashSet<LockedTileInteractable> PendingUnlocks = new HashSet<LockedTileInteractable>();
+    
+    // Set once a key has been accepted, so further taps cannot spend a second key on this tile.
+    private bool _unlockRequested;
+    
+    /// <summary>
     /// Replaces the base Start rather than extending it, so it wires the tile-settled check and
     /// interface itself.
     /// </summary>
@@ -90,34 +99,26 @@
 
     private void SetupLockedTileInteraction()
     {
+        // An unlock is already underway for this tile; ignore further taps.
+        if (_unlockRequested)
+            return;
+        
         List<TextPrompt.TextBlock> currentText = needKeyText;
         // With no saved count, null > 0 is false in C#, so the need-key text is shown.
         if (SaveDataManager.Instance.CheckSavedInt(saveDataString) > 0)
         {
+            _unlockRequested = true;
+            
             // This interactable no longer needs to be interacted with afterwards
             canRepeatInteraction = false;
 
-            // Unlocking waits for the prompt to close, and the closing handlers run in the order
-            // they were added: spend the key, save the unlock, hide the button, animate.
+            // Unlocking waits for the prompt to close. A single handler spends the key, saves the
+            // unlock, hides the button and animates, then removes itself, so closing the prompt
+            // again later cannot spend another key or replay the unlock.
             if (usedKeyText.Count > 0)
             {
                 // A player must dismiss the text prompt before unlocking the door
-                if (consumeItemAfterUse)
-                {
-                    // Consume the item once the text prompt has been closed
-                    interfaceElement.textWindow.revealText.OnTextPromptClosed += () => 
-                        SaveDataManager.Instance.AddValue(saveDataString, 
-                            -1, 
-                            true);
-                }
-                
-                interfaceElement.textWindow.revealText.OnTextPromptClosed += () => 
-                    SaveDataManager.Instance.AddValue(
-                        $"{SaveDataManager.Instance.CurrentSceneDataString()}_{thisTile.initialCoordinates}_Unlocked", 
-                        true);
-                
-                interfaceElement.textWindow.revealText.OnTextPromptClosed += () => ToggleCanInteract(false);
-                interfaceElement.textWindow.revealText.OnTextPromptClosed += () => DoUnlockAnimation(true);
+                interfaceElement.textWindow.revealText.OnTextPromptClosed += UnlockAfterUsedKeyPrompt;
 
                 ToggleCanUseInteractable(false);
 
@@ -127,11 +128,7 @@
             }
             else
             {
-                if (consumeItemAfterUse)
-                    SaveDataManager.Instance.AddValue(saveDataString, -1, true);
-                SaveDataManager.Instance.AddValue(
-                    $"{SaveDataManager.Instance.CurrentSceneDataString()}_{thisTile.initialCoordinates}_Unlocked", 
-                    true);
+                SpendKeyAndSaveUnlock();
                 
                 // Runs before isInteractable is cleared, because ToggleCanInteract returns at once
                 // when isInteractable is false and would leave the button showing.
@@ -147,6 +144,33 @@
         }
     }
 
+    private void UnlockAfterUsedKeyPrompt()
+    {
+        // Runs once: unsubscribe before doing anything else
+        interfaceElement.textWindow.revealText.OnTextPromptClosed -= UnlockAfterUsedKeyPrompt;
+        
+        SpendKeyAndSaveUnlock();
+        ToggleCanInteract(false);
+        DoUnlockAnimation(true);
+    }
+
+    private void SpendKeyAndSaveUnlock()
+    {
+        if (consumeItemAfterUse)
+            SaveDataManager.Instance.AddValue(saveDataString, -1, true);
+        SaveDataManager.Instance.AddValue(
+            $"{SaveDataManager.Instance.CurrentSceneDataString()}_{thisTile.initialCoordinates}_Unlocked", 
+            true);
+    }
+
+    private static bool AnyUnlockPending()
+    {
+        // Destroyed tiles compare equal to null in Unity, so a tile removed mid-animation cannot
+        // keep interact input off forever.
+        PendingUnlocks.RemoveWhere(tile => tile == null);
+        return PendingUnlocks.Count > 0;
+    }
+
     private void DoUnlockAnimation(bool canMove)
     {
         // disable the text prompt indicator and inputs
@@ -155,20 +179,26 @@
 
         if (canMove)
         {
+            // A repeated unlock on this tile restarts its timer rather than queuing a second finish.
+            CancelInvoke(nameof(FinishLockUnlockSequence));
+            
             _animation.Play();
 
             if (thisTile.ghostTile != null) 
                 thisTile.ghostTile.GetComponent<Animation>().Play();
             
             thisTile.tileState = Tile.TileState.Movable;
-            // Interact input stays off until this delayed call runs.
+            // Interact input stays off until this delayed call runs and no other tile is still
+            // unlocking.
+            PendingUnlocks.Add(this);
             Invoke(nameof(FinishLockUnlockSequence), tileRefreshTime);
         }
         else
         {
             thisTile.tileState = Tile.TileState.Immovable;
-            // A locked tile has no animation to wait for, so tiles refresh and input returns
-            // straight away.
+            // A locked tile has no animation to wait for, so tiles refresh straight away; input
+            // returns only if no other tile is still unlocking.
+            CancelInvoke(nameof(FinishLockUnlockSequence));
             FinishLockUnlockSequence();
         }
         
@@ -177,9 +207,12 @@
     
     private void FinishLockUnlockSequence()
     {
-        // refresh the tiles and re-enable inputs
+        PendingUnlocks.Remove(this);
+        
+        // refresh the tiles, and re-enable inputs once no unlock is still playing
         tileManager.RefreshTiles(true);
         
-        InputManager.Instance.AllowInteract = true;
+        if (!AnyUnlockPending())
+            InputManager.Instance.AllowInteract = true;
     }
 }
